The star rules are tested at too few amounts. For stage 1 the cases are a score of 99 and one of 400, so nothing fails if the 100 or 200 threshold moves or is compared the wrong way. An amount past the last threshold is never tried, and the saved result is only checked for no star or one star. Please cover the amounts on and just below the thresholds, and past the last one, both during play and in the result after time over. A stage without a known star measure should fail the test, not quietly gain nothing.

The comment above ClearConditionGivesStars states the rule fully: stage 1 counts score at 100/200/400, stage 2 counts guests at 2/4/6, stage 3 counts GREAT-or-better dishes at 1/2/3 and stage 4 PERFECT dishes at 1/2/3. The cases below it sample that rule thinly. Stage 1 has 99 giving 0 stars and 400 giving 3, stage 2 has only 3 guests giving 1, and stages 3 and 4 have one amount each. Mistakes in thresholds usually show at the threshold itself or one below it, and most of those amounts are missing.

A concrete input shows the gap. Suppose stage 1's second threshold were 250 and not 200. The present cases still pass: 99 is below every threshold and 400 reaches all of them. With a case of 200 expecting 2 stars, the same mistake gives 1 star and the assertion on GetCurClearStar fails. Likewise, a strict comparison at the first threshold would give 0 stars for a score of 100, which no present case notices; the new case of 100 expecting 1 does. The pairs 199 and 200, and 399 and 400, then fix the second and third thresholds from both sides.

For stage 2 I add 1 guest giving 0 stars and 4 guests giving 2, next to the existing 3 giving 1. That leaves exactly 2 guests, which I want to check at the end of the stage, where the first star matters most. Stage 4 gets 4 PERFECT dishes, one more than the last threshold asks for, and the expected result stays 3 stars. The mission assertion in the same test needs no change: it expects the score capped at 100 in stage 1, so 100, 199, 200 and 399 all expect 100, and it expects 0 for the other stages.

The switch in that test has a weakness of its own. It has no default, so a case for stage 5 would add nothing, and if it expected 0 stars the star check would most likely pass without testing anything. With a default that throws ArgumentOutOfRangeException naming the stage, such a case fails at once and says why. None of the current cases reaches it, since they all use stages 1 to 4.

The result after time over needs the same inputs. The existing routing test ends by comparing the saved star with clear ? 1 : 0, so it knows only no star or one. I could add an amount and a star count to its parameters, but it is about which scene or popup comes next, and mixing the two would blur both. A separate theory that takes stage, amount and stars is clearer and leaves the routing cases as they stand.

Both tests then have to add to the measure a stage counts, so the switch moves into a small static helper, Gain, beside RunUntil. Copying it would put the stage-to-measure mapping in two places that could drift apart. The calls for stages 1 to 4 are the same as before, so the existing cases run through the same game methods with the same amounts.

The new theory has three cases. One guest in stage 2 is one short of the first star, so the failed popup must show and the clear popup must not; two guests is exactly enough, so it is the other way round with 1 star saved; four GREAT-or-better dishes in stage 3 is past the last threshold and must save 3. I avoid stage 1 here because its clock probably waits for a first payment, which would need extra setup that has nothing to do with stars.

The test brings the remaining time down to one second, waits for RESULT, checks the popups, then waits and taps before reading the last play data. It does not assert the scene that follows, since that belongs to the routing test. What I still have to check by running it is that the clear popup copes with an amount above the last threshold, for instance when it works out what the next star needs. If it does not, NoErrors should probably expose it, and that is a fault worth finding.

@@ -71,6 +71,19 @@
 	}
 
 	static Dish Dish { get { return Object.FindObjectOfType<Dish>(); } }
+
+	// Adds to what the stage's stars count: score (1), served guests (2), GREAT-or-better dishes (3), PERFECT dishes (4).
+	static void Gain(int spot, int amount)
+	{
+		switch (spot)
+		{
+			case 1: Game.AddScore(amount); break;
+			case 2: Game.AddServedGuestNum(amount); break;
+			case 3: Game.AddOverGreatRankNum(amount); break;
+			case 4: Game.AddPerfectRankNum(amount); break;
+			default: throw new System.ArgumentOutOfRangeException("spot", spot, "no star measure known for this stage");
+		}
+	}
 
 	static void RunUntil(System.Func<bool> done, float seconds)
 	{
@@ -365,20 +378,21 @@
 	// stage 3 GREAT-or-better dishes 1/2/3, stage 4 PERFECT dishes 1/2/3); the SCORE mission counts up to its target (100).
 	[Theory]
 	[InlineData(1, 99, 0)]
+	[InlineData(1, 100, 1)]
+	[InlineData(1, 199, 1)]
+	[InlineData(1, 200, 2)]
+	[InlineData(1, 399, 2)]
 	[InlineData(1, 400, 3)]
+	[InlineData(2, 1, 0)]
 	[InlineData(2, 3, 1)]
+	[InlineData(2, 4, 2)]
 	[InlineData(3, 2, 2)]
 	[InlineData(4, 3, 3)]
+	[InlineData(4, 4, 3)]
 	public void ClearConditionGivesStars(int spot, int amount, int stars)
 	{
 		EnterStage(spot);
-		switch (spot)
-		{
-			case 1: Game.AddScore(amount); break;
-			case 2: Game.AddServedGuestNum(amount); break;
-			case 3: Game.AddOverGreatRankNum(amount); break;
-			case 4: Game.AddPerfectRankNum(amount); break;
-		}
+		Gain(spot, amount);
 		Assert.Equal(stars, Game.GetCurClearStar());
 		Assert.Equal(spot == 1 ? System.Math.Min(amount, 100) : 0, YATAI.GET.DATA().GetCurMissionList().First(m => m.index == 1).value);
 		NoErrors();
@@ -488,6 +502,29 @@
 		SpotPlayData last = YATAI.GET.DATA().GetSaveData().GetLastPlayData();
 		Assert.Equal(spot, last.GetSpotIndex());
 		Assert.Equal(clear ? 1 : 0, last.GetGainedStar());
+		NoErrors();
+	}
+
+	// J46, J49: the result at the edges of the star thresholds: one guest short of stage 2's first star fails, exactly enough
+	// clears, and more than stage 3's last threshold is still 3 stars; the last play saves those stars.
+	[Theory]
+	[InlineData(2, 1, 0)]
+	[InlineData(2, 2, 1)]
+	[InlineData(3, 4, 3)]
+	public void ResultAtStarThresholds(int spot, int amount, int stars)
+	{
+		EnterStage(spot);
+		Gain(spot, amount);
+		Game.AddTime(1f - Game.GetRemainTime());
+		RunUntil(() => State == enStagePlayState.RESULT, 15f);
+		Assert.Equal(stars > 0, Object.FindObjectOfType<ResultPopupClear>() != null);
+		Assert.Equal(stars == 0, Object.FindObjectOfType<ResultPopupFailed>() != null);
+		Host.Run(5.5f);
+		Release();
+		Host.Run(2f);
+		SpotPlayData last = YATAI.GET.DATA().GetSaveData().GetLastPlayData();
+		Assert.Equal(spot, last.GetSpotIndex());
+		Assert.Equal(stars, last.GetGainedStar());
 		NoErrors();
 	}
 
